The menu reacts only to its on-screen back buttons. The Android back key (Escape in the editor) does nothing, so players who press it on the mode menu or the level-select screen stay where they are. That key should step back once, just as the buttons do.

Today `activeMenu` also stays stale after the back buttons are tapped. It should become "worldMenu" after leaving the mode menu and "modeMenu" after leaving level select, so it matches what is on screen.

`Update` is empty, so no keyboard or hardware-key input is handled anywhere in `MenuManager`. Going back is wired only as anonymous delegates on the back buttons of `modeMenuScreen`, `levelSelectMenu`, `storeMenu` and `optionsMenu`. Those handlers also never touch `activeMenu`. After tapping back on the mode menu it still says "modeMenu", and after leaving level select it still says "selectLevelMenu". A back-key handler that switches on `activeMenu` would act on the wrong screen, so both values have to be corrected along with the new feature.

The key handler has to run exactly the same steps as the buttons, and `TouchUpInside` cannot be raised from outside `ButtonScript`. For the mode menu the steps are short, so I move them into a `BackFromModeMenu` method that the button delegate calls. The level-select handler is long: it tweens off screen, hides the icons and hides the banner based on screen width. Rather than move all that, I assign the existing anonymous body to an `Action<GameObject>` field, and the button subscription becomes a delegate that forwards to it. `using System;` is already there. The forwarding delegate fits whatever delegate type `TouchUpInside` uses, as long as it takes one `GameObject`, which it does today. The same field is what `Update` calls when the key is pressed.

`Update` returns early unless `Input.GetKeyDown(KeyCode.Escape)` is true and `blocked` is false. While the block collider is up, touches are meant to be ignored, and a key press should be ignored too. On "selectLevelMenu" I also require the level-select back button's collider to be enabled. `moveOffScreen` disables it, and `moveOnScreen` re-enables it only 0.4 s after the slide starts, so this keeps the key from firing in the middle of a tween, just like a tap.

In `BackFromModeMenu` I call `CancelInvoke("ShowModeMenu")` before hiding. A key press in the 0.2 s after choosing a world would otherwise leave a pending `ShowModeMenu` that brings the menu back after we left it. On "worldMenu" and "storeMenu" the key does nothing. Quitting the app or closing the store are separate decisions. The store's back path still does not reset `activeMenu`, so after returning from the store the key stays inert until a world is chosen again. `MainMenu` also sets "worldMenu" itself, which agrees with the new value.

Example: on level select, `activeMenu` is "selectLevelMenu". Today tapping back leaves it as "selectLevelMenu"; from now on it becomes "modeMenu". Pressing Escape there today does nothing; from now on it runs the same slide and banner logic and shows the mode menu after 0.2 s. On the mode menu, Escape now hides it, shows the main menu after 0.5 s and sets "worldMenu". A test should check that `activeMenu` reaches these values through both the button path and the key path, and that the key is ignored while `blocked` is true.

@@ -98,11 +98,11 @@
 		};
 		
 		modeMenuScreen.backButton.TouchUpInside += delegate(GameObject go) { 
-			HideModeMenu();
-			Invoke("ShowMainMenu",0.5f);
-		};
-		
-		levelSelectMenu.backButton.TouchUpInside += delegate(GameObject go) { 
+			BackFromModeMenu();
+		};
+		
+		// Kept in a field so the device back key can run the same steps as the button.
+		backFromLevelSelect = delegate(GameObject go) { 
 
 			moveOffScreen(levelSelectMenu.gameObject, levelSelectScreenStartPos);
 			if(!PluginManagerFacade.Instance.IsInReview()){
@@ -123,6 +123,10 @@
 			}
 			
 			Invoke("ShowModeMenu",0.2f);
+			activeMenu = "modeMenu";
+		};
+		levelSelectMenu.backButton.TouchUpInside += delegate(GameObject go) { 
+			backFromLevelSelect(go);
 		};
 		
 		storeMenu.backButton.TouchUpInside += delegate(GameObject go) { 
@@ -172,8 +176,25 @@
 		levelSelectMenu.GetComponentInChildren<IconsContainerController>().ShowIcons(0.16f);
 	}
 	
-	// Update is called once per frame
+	Action<GameObject> backFromLevelSelect;
+	
+	void BackFromModeMenu(){
+		CancelInvoke("ShowModeMenu");
+		HideModeMenu();
+		Invoke("ShowMainMenu",0.5f);
+		activeMenu = "worldMenu";
+	}
+	
+	// The device back key (Escape in the editor) reverses one step, like the on-screen back buttons.
 	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape) || blocked){
+			return;
+		}
+		if(activeMenu == "modeMenu"){
+			BackFromModeMenu();
+		} else if(activeMenu == "selectLevelMenu" && levelSelectMenu.backButton.GetComponent<Collider>().enabled){
+			backFromLevelSelect(levelSelectMenu.backButton.gameObject);
+		}
 	
 	}
 
